A bar node's reactions and concentrated loads are nullable so that "not set" can be told apart from 0. A NaN or infinite value still passes straight through the setters. Solvers often use these to mean "not computed", and such a value is then treated as a real, present result. Code that checks whether a value exists sees a value and passes the NaN or infinity on into the results package. A value that is not a finite number should be treated the same as a missing value, so only real numbers ever count as present results.

BarNodeResults holds the location X of a result point on a bar and nine optional values: six reactions (ReactionFx through ReactionMz) and three concentrated loads (LoadX, LoadY, LoadZ). Each one is a double? backed by a private field. The comment on those fields gives the intent: every value stays null until it is set, so a missing value can be told apart from 0. Each setter is a plain assignment, such as `set { fx = value; }`, and it accepts anything a double can hold.

That is where the weakness lies. A double? holding double.NaN has HasValue equal to true. So if a caller assigns NaN or an infinity, the node reports that value as present. The results package builder walks the nodes one by one, and it probably decides whether to write each reaction or load by whether it has a value. A NaN produced upstream as "not computed" therefore ends up stored as if it were a real reaction. That is exactly the confusion the nullable design is meant to prevent, only with NaN in place of 0.

Take one case. A caller sets ReactionFx to double.NaN. Today fx holds NaN, ReactionFx.HasValue is true, and anything reading it gets NaN. With the fix, fx holds null, and ReactionFx.HasValue is false, the same as if it had never been set. A caller who sets LoadZ to -12.5 or to 0 gets that exact number back in both versions. A caller who sets a value to null still gets null. Only the non-finite inputs behave differently.

I see two ways to handle the bad inputs: throw from the setter, or store them as missing. Throwing would change the exceptions callers see. It would also push every producer of results to scrub its solver output before filling a node, even though "no usable number" is exactly what null already means in this class. Storing such values as null fits the contract the field comment states. It leaves every caller that passes ordinary numbers untouched, and it needs no extra handling in the builder. So I map NaN, positive infinity and negative infinity to null.

The check belongs in one place. I add a small private static helper that takes a double? and returns null when the value is present but NaN or infinite, and otherwise returns the value itself. Every one of the nine setters then assigns through that helper instead of assigning value directly. With a shared helper, the reactions and the loads cannot drift apart in how they treat these values. It also stays private, so nothing about the public surface changes: the property names, their double? types, and the get/set pairs that the storage classes rely on all stay as they are.

X does not get the same treatment. It is a plain double passed to the constructor, and it has no "missing" state to fall back on. Turning a bad location into something else, or throwing there, would be a different decision about a different contract. This task is only about the optional result values, which already have a defined missing state.

The documentation has to match. The field comment currently says only that each value is null until set. After the fix, that comment would be incomplete, because a value can also be null after being set to a non-finite number. I extend it to say so. On each of the nine properties I add a short remarks line stating that a NaN or infinite value is stored as null. Anyone reading the public docs then learns that assigning NaN does not round-trip.

There are a few edge cases to get right. Null must pass through the helper unchanged, so the check tests HasValue before looking at Value. Negative zero is finite and must be kept. double.IsInfinity covers both signs, so one call handles both infinities. Values like double.MaxValue or double.Epsilon are finite and stay as they are. The getters do not change: they keep returning whatever the field holds, and after the fix that field can never hold a non-finite number.

A test should pin down the mapping for each property, or at least for one reaction force, one reaction moment and one load, since they all go through the same helper. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity must each leave HasValue false. Assigning 0 must leave HasValue true with value 0, which is the distinction the class exists to keep. Assigning an ordinary number such as 3.75 must return 3.75 exactly. Assigning null after a real value must clear it. A further test worth having builds a node with a NaN reaction, passes it through the package builder, and checks that the reaction is treated as absent. That depends on how the builder reads HasValue, which probably works as described but still has to be checked.

The storage list in BarResultsInNodes and the loop in the package builder need no changes. They keep getting BarNodeResults objects with the same members. The only difference they can observe is that non-finite numbers now arrive as missing values.

@@ -12,7 +12,8 @@
         private double x;
         /// <summary>
         /// Each reaction and load value is null until set, so a missing value can be told apart
-        /// from 0.
+        /// from 0. A value that is not a finite number (NaN or infinity) is also stored as null,
+        /// so it is treated as missing rather than as a real result.
         /// </summary>
         private double? fx, fy, fz, mx, my, mz, lx, ly, lz;
         #endregion
@@ -25,6 +26,22 @@
         public BarNodeResults(double x)
         {
             this.x = x;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns a value that is not a finite number into null, so it is treated as missing.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>The value itself if it is null or finite, null otherwise</returns>
+        private static double? AsFiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
         #endregion
 
@@ -44,82 +61,91 @@
         /// <summary>
         /// Reaction in X direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionFx
         {
             get { return fx; }
-            set { fx = value; }
+            set { fx = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Reaction in Y direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionFy
         {
             get { return fy; }
-            set { fy = value; }
+            set { fy = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Reaction in Z direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionFz
         {
             get { return fz; }
-            set { fz = value; }
+            set { fz = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Reaction about X direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionMx
         {
             get { return mx; }
-            set { mx = value; }
+            set { mx = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Reaction about Y direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionMy
         {
             get { return my; }
-            set { my = value; }
+            set { my = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Reaction about Z direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? ReactionMz
         {
             get { return mz; }
-            set { mz = value; }
+            set { mz = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Concentrated load in X direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? LoadX
         {
             get { return lx; }
-            set { lx = value; }
+            set { lx = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Concentrated load in Y direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? LoadY
         {
             get { return ly; }
-            set { ly = value; }
+            set { ly = AsFiniteOrNull(value); }
         }
 
         /// <summary>
         /// Concentrated load in Z direction
         /// </summary>
+        /// <remarks>A NaN or infinite value is stored as null, i.e. as a missing value.</remarks>
         public double? LoadZ
         {
             get { return lz; }
-            set { lz = value; }
+            set { lz = AsFiniteOrNull(value); }
         }
         #endregion
     }
